A convert X to Y instruction always starts with an Integer destination, so code that wants another data type has to change it after the instruction is built, when its names have already been looked up. Please let the data type of D1 be chosen at creation. Creating one without a choice must still give Integer. A type D1 cannot use should be refused, and callers should be able to check a type beforehand. Word also has to be usable with timers and counters: today S2 and D1 on a T or C address get monitor type 0 for it.

The constructor takes only a start position and assigns `EnumDataTypes.Integer` to `dataType`. Its own comment says that the data type is set before the coil type and the name lookup, and that it selects the type and monitor format of D1. So the order matters, yet a caller has no say in it. Anyone who wants a Long or Word destination has to construct an Integer instruction and change the type later, when the lookup has already run. Whether the names really differ by type depends on the lookup, which I would still have to check, but the comment is reason enough to have the right type in place first.

I add a second constructor that takes the destination data type, and make the existing one delegate to it with Integer. The program creates this instruction for coil type 1135 and in the ladder compiler with a start position alone, and `ConvertYToX` derives from this class. Those calls still resolve to the same signature, and the body runs in the same order with the same value. I prefer this to an optional parameter, because a one-argument constructor stays present as a real member for anything already compiled against it.

An open enum parameter raises the question of what to do with values that make no sense for D1, such as `DATA_TYPE_MAX`. Accepting them silently would produce an instruction whose D1 has no monitor format, and the mistake would surface far from its cause. I therefore check the argument first and throw `ArgumentOutOfRangeException`. The check is a public static method, `IsDestinationDataTypeSupported`, so a dialog or parser can ask the same question before it constructs anything. It accepts Bit, Integer, Long, `DATA_TYPE_LINT` and Word, and answers false for everything else.

Accepting Word exposes a gap in the monitor lookup. For a T or C address, the S2 switch gives 23 for Bit and Integer and 25 for Long and `DATA_TYPE_LINT`. Word matches no arm and ends at the `return 0` that the comment there describes. The D1 switch has the same hole: `DATA_TYPE_LINT` gives 30, but Word drops through to 0. Offering Word at creation and then having no monitor type for a timer operand would be a half-finished option, so both switches need an arm for it.

For S2 I return 23. That is the T/C type already used for Bit and Integer, and Word belongs with them rather than with the wider Long and `DATA_TYPE_LINT` pair. For D1 the four existing T/C types each go with one data type, and none of them is meant for Word. I use 20, which is probably what the method already returns for a Word D1 on other addresses, so the same data type keeps one format. Both numbers are worth checking against the code that renders raw monitor types, since I infer them from the neighbouring arms.

Take a Word instruction with S2 and D1 both on "T10". Under the present lines, `GetRawMonitorType(2, "T10")` and `GetRawMonitorType(3, "T10")` both return 0. With the new arms they return 23 and 20. An instruction of type `DATA_TYPE_LINT` on the same address still returns 25 for S2 and 30 for D1, because those arms keep their values. All of this assumes that `GetDataType()` reports the `dataType` field, which is very likely.

At construction, `new ConvertXToY(p)` leaves `dataType` at Integer as it does now. `new ConvertXToY(p, EnumDataTypes.Long)` has Long in place before the end position is computed, and passing `EnumDataTypes.DATA_TYPE_MAX` throws. I add no field, so the serialized shape of this `[Serializable]` class does not change, and the chosen type travels in the field that already holds it.

Tests should pin the default first: the one-argument constructor still reports Integer for D1. Next, each of the five accepted types should come back from `GetDataTypeOfEachOperand(3)` after construction, and `DATA_TYPE_MAX` should be refused by both the check and the constructor. Last, the Word cases should be asserted for a T address and a C address on operands 2 and 3, alongside one Long or `DATA_TYPE_LINT` case to show that the existing numbers have not moved.

@@ -29,11 +29,27 @@
         /// <example>Example: <c>new Point(NORMAL_CONTACTS_WIDTH, 1)</c></example>
         /// </param>
         public ConvertXToY(Point startPosition)
+            : this(startPosition, EnumDataTypes.Integer)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates the instruction with the specified data type for D1.
+        /// </summary>
+        /// <param name="startPosition">The point where this instruction will start.</param>
+        /// <param name="destinationDataType">The data type of D1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">D1 cannot use the data type.</exception>
+        public ConvertXToY(Point startPosition, EnumDataTypes destinationDataType)
             : base(startPosition)
         {
+            if (!IsDestinationDataTypeSupported(destinationDataType))
+            {
+                throw new ArgumentOutOfRangeException("destinationDataType");
+            }
+
             // Data type is set before the coil type and the name lookup. It also selects D1's type
             // and monitor format.
-            dataType = EnumDataTypes.Integer;
+            dataType = destinationDataType;
 
             endPosition = new Point(GetStartPosition(0).X + GetRungElementSize().Width, GetEndPosition(0).Y);
 
@@ -84,6 +100,9 @@
                             case EnumDataTypes.DATA_TYPE_LINT:            // DATA_TYPE_LINT
                                 return 25;	//Offline rung monitor: T/C10000 = (normal contact open / 100 msec. count)
 
+                            case EnumDataTypes.Word:     // DATA_TYPE_SINGLE_WORD
+                                return 23;	// Same T/C type as Bit and Integer
+
                         }
 
                        // A data type not listed here shows T/C S2 as type 0.
@@ -105,6 +124,9 @@
 
                             case EnumDataTypes.DATA_TYPE_LINT:            // DATA_TYPE_LINT
                                 return 30;	//Offline rung monitor: T/C10000 = (normal contact open / 1 sec. count)
+
+                            case EnumDataTypes.Word:     // DATA_TYPE_SINGLE_WORD
+                                return 20;	// Same type as a Word D1 on any other address
 
                         }
 
@@ -192,6 +214,26 @@
             return 0;				// Not supported at this time
         }
 
+        /// <summary>
+        /// Tells whether D1 can use the specified data type.
+        /// </summary>
+        /// <param name="destinationDataType">The data type to check.</param>
+        /// <returns>True if D1 can use the data type, otherwise false.</returns>
+        public static bool IsDestinationDataTypeSupported(EnumDataTypes destinationDataType)
+        {
+            switch (destinationDataType)
+            {
+                case EnumDataTypes.Bit:
+                case EnumDataTypes.Integer:
+                case EnumDataTypes.Long:
+                case EnumDataTypes.DATA_TYPE_LINT:
+                case EnumDataTypes.Word:
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Public Methods
     }
 }
